An operation row that failed once keeps looking failed forever. After a Failed status, the failed flag and the "Details" tooltip stay set even when a later status arrives, so a retried or finished upload still shows as failed with stale details. Nothing records how often an operation has failed or what the last failure said. A second failure without details even keeps the first failure's tooltip. The row should show failure only while the current status is Failed. It should still remember how many failures there were and the last details, and there should be a way to start an operation over cleanly.

Today `UpdateOperationStatus` stores the incoming status and then branches on it. For `OperationStatus.Failed` it sets `IsFailed` to true and the fixed message "Failed to upload". It sets `ToolTip` to " Details: " plus the message only when a non-empty message is passed. Every other status just sets `StatusMessage` to an empty string. The doc comment says it outright: `IsFailed` and `ToolTip` are never cleared, so they keep showing an earlier failure after a later status.

That is the weakness. A package view probably forwards every status change of an operation through this method, so once an upload fails and is attempted again, the row keeps its failed flag and its old tooltip. The tooltip can also go stale within a run of failures. Suppose the first failure says "timeout" and the second comes with no message. The tooltip still reads " Details: timeout", which describes the wrong failure.

Clearing the two properties in the else branch would fix the stale display. It would also throw away the only trace that the operation ever had trouble. I want to keep that knowledge, but separate from the "currently failed" state. So the view model gains a failure count and the details of the most recent failure, both exposed with change notification like the other properties. `IsFailed` and `ToolTip` then describe only the present status. The count and last details describe the history.

In the Failed branch the count goes up by one and the details are kept, with null turned into an empty string. `IsFailed` is set, and the tooltip is rebuilt from the stored history instead of being patched only when a message happens to be present. In the else branch `IsFailed` goes back to false and `ToolTip` and `StatusMessage` both become empty strings. The fixed "Failed to upload" text stays exactly as it is.

Building the tooltip gets its own small private method. For a single failure it produces the same text as now: "timeout" gives " Details: timeout", leading space included. From the second failure on it prefixes the count. A second failure with "refused" gives " Failed 2 times. Details: refused", and a second failure with no details gives " Failed 2 times.". The leading space convention stays, so whatever binding concatenates this tooltip onto other text keeps its spacing. A first failure without details yields an empty tooltip rather than an untouched one. I accept that, because an untouched tooltip is exactly how stale text leaks through.

One subtlety is the `Status` setter. It skips `SetProperty` when the value does not change, so a second Failed in a row raises no notification for `Status`. That does not matter here. The branch tests `Status == OperationStatus.Failed` after assignment, so repeated failures still enter it and bump the count. `IsFailed` also has a guard against redundant notifications. I give the count setter the same guard, and both new setters stay private, so only this class moves them.

The count and last details survive non-failed statuses on purpose. A retry that is running or finished should not look failed, but the history should still be available to anything that wants to show it. There are legitimate moments when the history should go too, such as restarting a package from scratch. For those I add an internal reset method. It zeroes the count, empties the details and then routes `OperationStatus.None` through `UpdateOperationStatus`, so the clearing logic lives in one place. None is not Failed, so the call clears `IsFailed`, `ToolTip` and `StatusMessage`.

I considered putting the history in a list of failure records, or a derived "had earlier failures" property. A list is more than the row can display and would need collection notifications. A derived property would need an extra notification whenever the count or `IsFailed` changes, and I would rather not depend on more of the base class than `SetProperty`. Two plain properties cover the need.

The details field starts as an empty string instead of null, so bindings never see null there. The parameterless constructor's comment about `DataType` and `Name` stays accurate, since neither is touched. The existing callers compile unchanged. The package view model builds operations through the two-argument constructor and calls `UpdateOperationStatus(status, statusMessage)` with the same signature. What those callers observe differs in the intended ways: after a non-failed status, `IsFailed` is false and `ToolTip` is empty where both used to linger, and from the second failure on the tooltip starts with the failure count. `IsFailed` also gets a doc comment stating that it reflects the latest status, and the doc on `UpdateOperationStatus` is rewritten because its old claim about never clearing would become false.

Two sequences walk through the change. Suppose a fresh operation receives Failed with "timeout", then None. Today it ends with `IsFailed` true, `ToolTip` " Details: timeout" and `StatusMessage` empty. With the change it ends with `IsFailed` false, `ToolTip` and `StatusMessage` empty, `FailureCount` 1 and `LastFailureDetails` "timeout". Now suppose Failed with "timeout", then Failed with null. Today the tooltip stays " Details: timeout". Afterwards it reads " Failed 2 times." and the last details are empty.

Tests should pin down a few things. A single failure with details reproduces today's tooltip text exactly. The count increments across consecutive Failed calls even though `Status` does not change. Any non-failed status clears `IsFailed` and `ToolTip` but keeps the count and details. The reset leaves everything at zero or empty with `Status` at None. A null message on Failed also needs a case, so that `LastFailureDetails` becomes empty rather than null.

@@ -12,6 +12,8 @@
     private string _statusMessage;
     private string _toolTip;
     private bool _isFailed;
+    private int _failureCount;
+    private string _lastFailureDetails = string.Empty;
 
     public string Name
     {
@@ -52,6 +54,9 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether the latest status of the operation is Failed.
+    /// </summary>
     public bool IsFailed
     {
         get => _isFailed;
@@ -60,6 +65,28 @@
             if (_isFailed != value)
                 SetProperty(ref _isFailed, value, nameof(IsFailed));
         }
+    }
+
+    /// <summary>
+    /// Gets how many times the operation has been reported as failed since it was created or last reset.
+    /// </summary>
+    public int FailureCount
+    {
+        get => _failureCount;
+        private set
+        {
+            if (_failureCount != value)
+                SetProperty(ref _failureCount, value, nameof(FailureCount));
+        }
+    }
+
+    /// <summary>
+    /// Gets details of the most recent failure, or an empty string when none were given.
+    /// </summary>
+    public string LastFailureDetails
+    {
+        get => _lastFailureDetails;
+        private set => SetProperty(ref _lastFailureDetails, value, nameof(LastFailureDetails));
     }
 
     /// <summary>
@@ -80,24 +107,47 @@
     }
 
     /// <summary>
-    /// Only Failed sets IsFailed, the fixed message and, when details are given, the tooltip; any
-    /// other status just clears the message. IsFailed and ToolTip are never cleared here, so they
-    /// keep showing an earlier failure after a later status.
+    /// Failed sets IsFailed, counts the failure, keeps its details and rebuilds the tooltip from them
+    /// together with the fixed message. Any other status clears the message, IsFailed and the tooltip,
+    /// so the operation no longer looks failed; FailureCount and LastFailureDetails are kept until
+    /// <see cref="ResetStatus"/> is called.
     /// </summary>
     internal void UpdateOperationStatus(OperationStatus status, string statusMessage)
     {
         Status = status;
         if (Status == OperationStatus.Failed)
         {
+            FailureCount++;
+            LastFailureDetails = statusMessage ?? string.Empty;
             IsFailed = true;
-            if (!string.IsNullOrEmpty(statusMessage))
-            {
-                // Example: "timeout" becomes " Details: timeout", leading space included.
-                ToolTip = $" Details: {statusMessage}";
-            }
+            ToolTip = BuildFailureToolTip();
             StatusMessage = "Failed to upload";
         }
         else
+        {
+            IsFailed = false;
+            ToolTip = string.Empty;
             StatusMessage = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the operation to <see cref="OperationStatus.None"/> and forgets earlier failures.
+    /// </summary>
+    internal void ResetStatus()
+    {
+        FailureCount = 0;
+        LastFailureDetails = string.Empty;
+        UpdateOperationStatus(OperationStatus.None, null);
+    }
+
+    private string BuildFailureToolTip()
+    {
+        // Example: "timeout" becomes " Details: timeout", leading space included;
+        // a second failure with "refused" becomes " Failed 2 times. Details: refused".
+        var details = string.IsNullOrEmpty(LastFailureDetails) ? string.Empty : $" Details: {LastFailureDetails}";
+        if (FailureCount > 1)
+            return $" Failed {FailureCount} times.{details}";
+        return details;
     }
 }
